The search page can only filter by a single format. The hidden format field is passed through as one extension, so a value such as "pdf,doc" becomes one impossible extension instead of two. Searches should accept a comma-separated list of formats. A value with no usable extension, such as an empty one, should behave like "Any".

Today ButtonSearch_Click compares advSearchFormat.Value with "Any". If they match it clears IncludeExtensions. Otherwise it wraps the raw value in a one-element array. Whatever the client puts in the hidden field becomes a single extension, untrimmed. Letting the page offer "PDF or Word" would need a value like "pdf,doc", and that turns into { "pdf,doc" }, which presumably matches no document. An empty field produces { "" }, which is probably just as useless.

I want to keep the click handler short, so I'll move the interpretation of the field into a small private static helper placed right after the handler. The handler then assigns its result to IncludeExtensions. Another option is an inline Split in the handler, but that would bury trimming and empty-entry handling inside the event code. A static helper is also easier to exercise on its own. I'm using the fully qualified generic List, so the using block stays as it is. The comment above the assignment has to change, because it currently promises a one-element filter for every non-"Any" value.

Here is how values map under the new code:
- "Any" still gives null, as before; null now gives null, where before it gave { null }.
- "pdf" still gives { "pdf" }.
- "pdf, doc" now gives { "pdf", "doc" }; before it gave { "pdf, doc" }.
- An empty string, ",", or " , " now gives null (no filter), where before they gave a one-element array of the raw text.
- "Any,pdf" is not treated as "Any". It yields { "Any", "pdf" }. The match against "Any" stays exact, as it is today, so only the plain value clears the filter.

Nothing else in the handler changes. The null check on searchService, ConstructOptions with the configuration section, SearchIndex on TextBoxQuery.Text, and the assignment to Results all stay the same, and Page_Load and indexMessage are untouched. A test of the helper should pin down four things: "Any" gives null, a single value passes through, a comma list is split and trimmed, and blank or comma-only input gives null.

@@ -122,17 +122,36 @@
 
                 searchService.ConstructOptions(query);
 
-                // "Any" clears the extension filter; any other value becomes a one-element filter,
-                // e.g. "pdf" gives { "pdf" }.
-                if (advSearchFormat.Value == "Any")
-                    searchService.IncludeExtensions = null;
-                else
-                    searchService.IncludeExtensions = new string[] { advSearchFormat.Value };
+                // "Any" clears the extension filter; any other value is split on commas into the
+                // filter, e.g. "pdf" gives { "pdf" } and "pdf, doc" gives { "pdf", "doc" }.
+                searchService.IncludeExtensions = ParseFormats(advSearchFormat.Value);
 
                 searchService.SearchIndex(TextBoxQuery.Text);
 
                 Results = searchService.Results;
             }
+        }
+
+        /// <summary>
+        /// Parses the format field into the extension filter.
+        /// </summary>
+        /// <param name="format">The value of the format field.</param>
+        /// <returns>The extensions to include, or null when no extension is usable.</returns>
+        private static string[] ParseFormats(string format)
+        {
+            if (format == null || format == "Any")
+                return null;
+
+            System.Collections.Generic.List<string> extensions = new System.Collections.Generic.List<string>();
+
+            foreach (string part in format.Split(','))
+            {
+                string extension = part.Trim();
+                if (extension.Length > 0)
+                    extensions.Add(extension);
+            }
+
+            return extensions.Count > 0 ? extensions.ToArray() : null;
         }
 
         /// <summary>
